The tiger's per-frame work does more than it needs to. While it chases, each frame reads the player's and tiger's transform positions many times over and looks up animator parameters by string. Near the player it also allocates a fresh collider array for every ground point in the ground check, and fetches the rigidbody again on each leap. With a tiger active for most of a run, this is steady garbage and engine round-trips on the hottest path. Speeds, leaps, turning, the overhead behaviour and the ground test must stay exactly as they are.

Update runs LookAtTarget, Move and HandleSpeed every frame while a tiger chases. When it is not chasing, Update still writes the speed parameter on every frame. None of that work is heavy on its own, but it repeats the same costly calls many times within one frame, and one part of it allocates memory each time.

LookAtTarget reads player.transform.position and transform.position for xDir, again for the "at least 3 above" test, again for the "within 1.5" test, again for the redundant "< 3" test and a fifth time for the final ">= 1.5" turn check. Each read is a property call into the engine. Nothing in that function moves either object. ChangeDirection only flips facingRight and localScale, so every read returns the same value. I'll read both positions once into locals, derive xDir, its absolute value and the vertical difference, and use those everywhere. HandleSpeed does the same with two identical Mathf.Abs distance expressions, the ">10" catch-up test and the "< 4" leap test. One local covers both. LookAtTarget and Move run before HandleSpeed and Move translates the tiger, so HandleSpeed keeps its own read rather than sharing LookAtTarget's values. That keeps the order of effects exactly as it is.

The worst offender is IsOnground. It calls Physics2D.OverlapCircleAll once per ground point, and every call returns a newly allocated array. HandleSpeed calls it on every frame the tiger is within 4 units of the player, which is exactly when the chase is at its most active. I'll switch to OverlapCircleNonAlloc with one Collider2D buffer kept on the component and loop only up to the returned count. The matching rule stays the same: any hit whose gameObject is not the tiger's counts as ground, and it clears the Land bool.

I could also cache the ground result per frame or drop to a single overlap test. Both would change behaviour, because the loop returns on the first foreign hit across several points. A shared buffer keeps the semantics and removes only the allocation.

Animator parameters are currently set by name: "speed" in Update and Move, "attack" on a leap and "Land" in the ground check. Each string call hashes the name inside the animator. Static readonly hashes from Animator.StringToHash are the standard form and give identical results. I'll leave the player animator call in EndTiger alone, because it only fires when the tiger retires. The leap also calls GetComponent<Rigidbody2D>() even though rb holds that same component, since Start assigns it from GetComponent. Using rb removes a lookup without changing which body receives the 300 upward force.

One edge case comes with the buffer. OverlapCircleNonAlloc returns at most as many hits as the buffer holds. With eight slots, a ground point would have to overlap eight colliders that all belong to the tiger before a real ground hit went unseen, which is not a realistic layout for a single enemy. I'll still note the limit in the IsOnground summary so the comment stays true. The "Upflag = false" test inside the ">= 3" branch can never fire, both before and after. I keep it as it stands, now reading the cached difference, since removing it is not this task.

Take a player 2 units ahead on the ground, level with the tiger. Today LookAtTarget makes four position reads (xDir and the vertical test), and the new code makes two. HandleSpeed goes from four reads to two. Both versions skip catch-up because 2 is not above 10, pick TIGER_JUMP_SPEED because 2 < 4, and leap when grounded and jumpTimeDelay has run out. Now take a player 3.5 above and 1 unit across. Both versions set Upflag, set walkSpeed to 6 and count TigergoTimer down. Neither turns, because 1 is below 1.5. The ground check produces no per-point arrays in the new version.

A test should pin down that behaviour is unchanged. The existing check that walkSpeed exceeds 9 once the chase starts should still pass, because the catch-up branch compares the same distance against the same 10. Worth adding: the tiger leaps when grounded within 4 units, IsOnground still ignores the tiger's own collider, and the speed parameter still reads 0 when the chase is off. Tests call only public members, and no public member changes.

@@ -30,6 +30,12 @@
     private LayerMask ground;
     [SerializeField]
     private float groundRadius;
+
+    private static readonly int SpeedHash = Animator.StringToHash("speed");
+    private static readonly int AttackHash = Animator.StringToHash("attack");
+    private static readonly int LandHash = Animator.StringToHash("Land");
+    // Reused by IsOnground each frame instead of allocating a new array per ground point.
+    private readonly Collider2D[] groundHits = new Collider2D[8];
 
     public bool jump;
 
@@ -77,7 +83,7 @@
         else
         {
             walkSpeed = 0;
-            anim.SetFloat("speed",0);
+            anim.SetFloat(SpeedHash,0);
         }
         // Runs even while not chasing, so the escape timer and distance check continue whenever a
         // player is known.
@@ -98,7 +104,8 @@
             // Catch-up speed 10 applies only beyond 10 units and when
             // CurrentCollections.Instance.tiger is above 1, a count EndTiger raises each time a
             // tiger is left behind.
-            if (Mathf.Abs(player.transform.position.x - transform.position.x) >10 && CurrentCollections.Instance.tiger > 1)
+            float xDistance = Mathf.Abs(player.transform.position.x - transform.position.x);
+            if (xDistance >10 && CurrentCollections.Instance.tiger > 1)
             {
                 walkSpeed = 10;
             }
@@ -114,7 +121,7 @@
                 }
                 // Within 4 units the jump speed overrides the ground or air speed chosen just
                 // above.
-                if (Mathf.Abs(player.transform.position.x - transform.position.x) < 4)
+                if (xDistance < 4)
                 {
                     walkSpeed = GameController.instance.TIGER_JUMP_SPEED;
                     if (IsOnground())
@@ -124,8 +131,8 @@
                             audioSource.clip = audios[1];
                             audioSource.Stop();
                             audioSource.Play();
-                            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 300));
-                            anim.SetTrigger("attack");
+                            rb.AddForce(new Vector2(0, 300));
+                            anim.SetTrigger(AttackHash);
                             jumpTimeDelay = 3;
                         }
                     }
@@ -146,7 +153,7 @@
     {
         if (!attack&&chase)
         {
-            anim.SetFloat("speed", 1f);
+            anim.SetFloat(SpeedHash, 1f);
             // Move runs before HandleSpeed in Update, so it uses the speed chosen on the previous
             // frame.
             gameObject.transform.Translate(GetDirection() * walkSpeed * Time.deltaTime);
@@ -159,18 +166,23 @@
         if (player != null)
         {
 
-            float xDir = player.transform.position.x - transform.position.x;
+            // Both positions are read once; nothing below moves either object.
+            Vector3 playerPos = player.transform.position;
+            Vector3 tigerPos = transform.position;
+            float xDir = playerPos.x - tigerPos.x;
+            float xDistance = Mathf.Abs(xDir);
+            float yDiff = playerPos.y - tigerPos.y;
 
             // Applies when the player is at least 3 units above and within 1.5 horizontally.
             // TigergoTimer then counts down from 10 s; at zero it sets goflag and turns the tiger
             // left. Upflag clears once the player is less than 3 units above.
-            if ( player.transform.position.y - transform.position.y >=3)
-            {
-                if( Mathf.Abs(player.transform.position.x - transform.position.x) < 1.5f)
+            if ( yDiff >=3)
+            {
+                if( xDistance < 1.5f)
                 {
                     Upflag = true;
                     walkSpeed = 6f;
-                    if (player.transform.position.y - transform.position.y < 3)
+                    if (yDiff < 3)
                     {
                         Upflag = false;
                     }
@@ -197,7 +209,7 @@
             // is clear; otherwise the facing is kept.
             if ((xDir < 0 && facingRight) || (xDir > 0 && !facingRight))
             {
-                if (Mathf.Abs(player.transform.position.x - transform.position.x) >=1.5f&&!goflag)
+                if (xDistance >=1.5f&&!goflag)
                 {
 
                     ChangeDirection();
@@ -221,6 +233,7 @@
     /// <summary>
     /// Grounded only while not rising: any collider on the ground layer other than the tiger
     /// itself, within groundRadius of a ground point. A hit also clears the Land animator bool.
+    /// Hits go into a shared buffer, so only the first eight per ground point are examined.
     /// </summary>
     bool IsOnground()
     {
@@ -228,12 +241,12 @@
         {
             foreach (Transform point in groundPoints)
             {
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, groundRadius, ground);
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].gameObject != gameObject)
+                int count = Physics2D.OverlapCircleNonAlloc(point.position, groundRadius, groundHits, ground);
+                for (int i = 0; i < count; i++)
+                {
+                    if (groundHits[i].gameObject != gameObject)
                     {
-                        anim.SetBool("Land", false);
+                        anim.SetBool(LandHash, false);
                         return true;
                     }
                 }
